An availability group reports a SQL Server instance once for every replica that points to it. If two replicas refer to the same instance object, the group's file list contains each of that instance's files twice. The same instance is also asked to map itself onto the storage groups twice. Callers building a storage footprint or a file list for a group should see each instance's files exactly once, in the order the replicas are listed. Replicas without an instance should still contribute nothing, and the result for groups whose replicas all sit on different instances should stay the same.

Today `SmSqlAvailabilityGroup.GetFileList` creates an empty list and returns it at once when `Replicas` is null. Otherwise it runs `Replicas.ForEach` and appends whatever each replica's `GetFileList(option)` returns. The comment above that loop already says there is no deduplication, and that an instance shared by two replicas has its files listed twice. `SetStorageFootprint` has the same shape. It hands the same `appFileStorageGroups` list to every replica, and its comment notes that one replica's changes to the list are seen by the next. So a shared instance runs its own `SetStorageFootprint` against the same storage groups twice.

The replica class forwards straight to its `Instance`. It returns an empty list, or returns early, when `Instance` is null. So a replica is only a thin pointer to an instance, and the instance is the real unit that owns files. Counting per replica rather than per instance is what causes the duplication.

The program clearly builds groups where several replicas share one instance object. A test builds a group named "ag1" with two replicas holding the same `instance` and two replicas with no instance at all. It expects the file list to be exactly E:\db1.mdf followed by E:\db1.ldf. Under the present lines that group gives four entries: db1.mdf, db1.ldf, db1.mdf, db1.ldf. The two empty replicas add nothing. Under the new lines it gives the expected two. The same test then calls `SetStorageFootprint` with one storage group for E:\. Today the shared instance processes that group twice. Afterwards it processes it once.

I want one place that decides which replicas represent which instances, and both group methods should go through it. I am adding a public `GetDistinctReplicas` method. It walks `Replicas` in order and keeps the first replica for each distinct instance object. Replicas whose `Instance` is null are dropped. Both `GetFileList` and `SetStorageFootprint` then iterate that list instead of `Replicas`. Making the method public lets other callers, such as code that shows a group's instances, use the same rule rather than repeating it. It is a method, not a property, so the data contract is unchanged. Only the `DataMember` properties take part in serialization, and none of them change.

I still call the replica's `GetFileList` and `SetStorageFootprint`, not the instance's directly. A derived replica type could override them, and going through the replica keeps that hook intact. Only the set of replicas asked changes. Dropping instance-less replicas from the distinct list matches today's results, because the replica methods return an empty list or return early in exactly that case. That holds unless some derived replica class overrides them differently, which is probably not the case but is worth a quick search.

The other choice is what "the same instance" means. I compare by object identity, using a small private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I do not rely on the instance type's own `Equals`. `SmObject` and `SmSQLServerInstance` may define equality in ways I should not depend on here. A value-style equality on a name could also merge two genuinely different instances that happen to share a display name. In a real availability group every replica sits on its own instance, so a shared instance almost certainly comes from in-memory construction like the test above, and identity is exactly the right test for that case. `RuntimeHelpers` needs `System.Runtime.CompilerServices`, so that import is added. I use a hand-written comparer rather than the newer framework reference comparer because this contracts assembly is `[Serializable]`/`DataContract`-style code that probably targets an older framework.

The limitation of identity follows directly. A `DataContractSerializer` round trip without reference preservation probably produces separate instance objects for each replica even if they were shared before. Those copies are treated as different and listed separately, which is today's behaviour for them. I am documenting this on the new method rather than guessing at a name-based merge. Merging deserialized copies would need a reliable identity key on the instance, and that is a separate decision.

Order matters to callers, and the test compares sequences. `GetDistinctReplicas` preserves the order in which replicas first appear, and keeps the first replica for a repeated instance. So for groups with no sharing, the result is the same as today entry for entry. A group with two replicas on different instances, three files each, still yields six entries in replica order. Only repeated instances disappear, always at their later positions.

The null behaviour stays as it is. A null `Replicas` list still returns an empty list from `GetFileList` and returns quietly from `SetStorageFootprint`. The new method also returns an empty list in that case, so it is safe to call on its own. A null entry inside `Replicas` still fails. Before, it failed on `replica.GetFileList`; now it fails on `replica.Instance` inside the distinct walk. The existing comment that entries must not be null stays true, and I keep it. I am not turning this into a silent skip, because that would change behaviour nobody asked me to change.

For the storage footprint, the comment that changes made by one replica are seen by the next is still accurate, but it now applies to distinct instances. I reword it to say that each distinct instance receives the shared list once, in replica order. The `GetFileList` comment that promised no deduplication becomes false, so I rewrite it. The old example of two replicas with three files each giving six entries is kept for replicas on different instances, and the shared case now gives three. The doc comments on the group class, on `Replicas` and on the replica's `Instance` get a sentence each saying that sharing is allowed and is reported once.

The replica class itself barely changes. `SmSqlAvailabilityGroupReplica.GetFileList` still returns a fresh list. Asked directly, a replica still reports its whole instance. Deduplication is a group-level concern, because only the group can see that two replicas point to the same object.

The `option` argument passes through unchanged in both methods. Filtering is still done by the instance and its databases. Deduplication happens before any files are gathered, so it does not interact with the filter. Two replicas on one instance with a filtered option give that instance's filtered files once.

A test should pin several things down. The shared-instance group gives the two-entry list in the given order. A group whose two replicas have distinct instances gives the concatenation in replica order. `GetDistinctReplicas` on the test's four-replica group returns one replica, the first. A null `Replicas` returns an empty list from `GetFileList` and `GetDistinctReplicas` and returns quietly from `SetStorageFootprint`. For the footprint, a spy or a check on the storage group's contents should show the shared instance mapped once rather than twice. A serialize-and-deserialize case documents that separated copies are still listed per replica, so the identity rule is visible and deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -32,7 +33,8 @@
         [DataMember(Order = 3)]
         public SmEnumAgReadableSecondary ReadableSecondary { get; set; }
         /// <summary>
-        /// Property SQL Server instance.
+        /// Property SQL Server instance. Several replicas of one group may point to the same
+        /// instance object; the group then reports and maps that instance only once.
         /// </summary>
         [DataMember(Order = 4)]
         public SmSQLServerInstance Instance { get; set; }
@@ -80,7 +82,8 @@
     }
 
     /// <summary>
-    /// Availability group class.
+    /// Availability group class. Files and storage footprints are reported per distinct
+    /// SQL Server instance, so an instance shared by several replicas is counted once.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Property list of replicas. 
+        /// Property list of replicas. Replicas may share an instance object and may have no
+        /// instance; see <see cref="GetDistinctReplicas"/> for the replicas that contribute files.
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmSqlAvailabilityGroupReplica> Replicas { get; set; }
@@ -114,27 +118,31 @@
         public bool IsProtected { get; set; }
 
         /// <summary>
-        /// Gets the list of all physical files belonging to this Availability Group.
+        /// Gets the list of all physical files belonging to this Availability Group, with the
+        /// files of each distinct instance listed once.
         /// </summary>
         public override List<SmAppFile> GetFileList(SmGetFileListOption option = SmGetFileListOption.ALL)
         {
-            // Files are concatenated in replica order. Two replicas whose instances hold three
-            // files each give six entries.
+            // Files are concatenated in replica order, one contribution per distinct instance.
+            // Two replicas on different instances holding three files each give six entries;
+            // two replicas sharing one instance object give three.
             List<SmAppFile> appFiles = new List<SmAppFile>();
 
             // A null replica list yields an empty result, not an exception.
             if (Replicas == null)
                 return appFiles;
 
-            // No deduplication. If two replicas share the same instance object, its files appear
-            // twice. Entries in Replicas must not be null, since only the list itself is checked.
-            Replicas.ForEach(replica => appFiles.AddRange(replica.GetFileList(option)));
+            // Only the first replica of each instance is asked for its files, so an instance
+            // referenced by several replicas is listed once. Entries in Replicas must not be null,
+            // since only the list itself is checked.
+            GetDistinctReplicas().ForEach(replica => appFiles.AddRange(replica.GetFileList(option)));
 
             return appFiles;
         }
 
         /// <summary>
-        /// Breaks up the storage footprint objects by objects.
+        /// Breaks up the storage footprint objects by objects, mapping each distinct instance
+        /// once.
         /// </summary>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
@@ -142,10 +150,63 @@
             if (Replicas == null)
                 return;
 
-            // Every replica receives the same storage-group list, so changes one replica makes to
-            // it are seen by the next.
-            Replicas.ForEach(replica => replica.SetStorageFootprint(appFileStorageGroups, option));
-
+            // Each distinct instance receives the same storage-group list once, in replica order,
+            // so changes one instance makes to it are seen by the next.
+            GetDistinctReplicas().ForEach(replica => replica.SetStorageFootprint(appFileStorageGroups, option));
+
+        }
+
+        /// <summary>
+        /// Gets the replicas that contribute files, keeping only the first replica for each
+        /// distinct SQL Server instance object, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// Replicas without an instance contribute no files and are left out. Instances are
+        /// compared by reference, so two separately created or deserialized instance objects are
+        /// treated as different even if they describe the same server.
+        /// </remarks>
+        public List<SmSqlAvailabilityGroupReplica> GetDistinctReplicas()
+        {
+            List<SmSqlAvailabilityGroupReplica> distinctReplicas = new List<SmSqlAvailabilityGroupReplica>();
+
+            // A null replica list yields an empty result, not an exception.
+            if (Replicas == null)
+                return distinctReplicas;
+
+            HashSet<SmSQLServerInstance> seenInstances = new HashSet<SmSQLServerInstance>(InstanceReferenceComparer.Default);
+
+            foreach (SmSqlAvailabilityGroupReplica replica in Replicas)
+            {
+                // Leaving out instance-less replicas changes nothing, since their own methods
+                // return without doing anything.
+                if (replica.Instance == null)
+                    continue;
+
+                // Add returns false for an instance already reported by an earlier replica.
+                if (seenInstances.Add(replica.Instance))
+                    distinctReplicas.Add(replica);
+            }
+
+            return distinctReplicas;
+        }
+
+        /// <summary>
+        /// Compares SQL Server instances by object identity, independent of any equality the
+        /// instance type may define.
+        /// </summary>
+        private sealed class InstanceReferenceComparer : IEqualityComparer<SmSQLServerInstance>
+        {
+            public static readonly InstanceReferenceComparer Default = new InstanceReferenceComparer();
+
+            public bool Equals(SmSQLServerInstance x, SmSQLServerInstance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SmSQLServerInstance obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
